The example always reports "manufacturer" and "model" in the OnStartingATSync notice, whatever device it announces. A run with several devices therefore cannot show handlers receiving different device details. I want each device argument to optionally carry its own manufacturer and model, written as DEVICE-ID[:MANUFACTURER[:MODEL]], and those values to reach the notice.

A plain device id must behave exactly as it does today, placeholders included. An argument with an empty part, or with more than three parts, should be rejected with a message and exit status 1 before any notice is printed. The usage text should show the new form.

Today Main treats every argument as a bare device id. Inside the loop, `string id = args[index];` is the only value taken from the command line. The last notice of each round fires `sink.OnStartingATSync(id, "manufacturer", "model")`, so the handler prints the same two placeholder words for every device. It can demonstrate that the serial changes between devices, but not the other two fields. Nothing on the command line can reach those parameters, so the example never shows the OnStartingATSync handler receiving distinct, caller-supplied values.

I want each argument to describe a device more fully, in the form DEVICE-ID[:MANUFACTURER[:MODEL]]. A missing manufacturer or model falls back to the placeholder the example uses today. That keeps a plain id like `A` producing exactly the current output.

I considered parsing each argument inside the loop, just where `id` is read. The drawback is that a malformed third argument would only be discovered after the first two devices had already printed their notices, leaving a half-finished run that then exits with 1. I would rather validate everything up front, right after the usage check and before `ComponentEventSource` is created and the providers are bound. Then a bad argument prints one message and returns 1 with no event output at all, mirroring how the usage check exits before any binding. The parsed parts go into three parallel arrays indexed like `args`. The loop reads `ids[index]`, `manufacturers[index]` and `models[index]`, and keeps the uint `index` that the enumeration notices need.

The splitting itself goes into a small private static `TryParseDevice` beside Main. It takes a string and returns three strings through out parameters plus a success flag. The caller can pass array elements straight in as out arguments, so the up-front loop stays short. The method splits on ':'. More than three parts, or any empty part, makes it return false. It still assigns all three outs first, as the compiler requires. Empty parts are rejected because `A::M1` or a trailing colon almost certainly means a typo, and silently substituting the placeholder would hide it.

Edge cases. `string.Split` always yields at least one element, so `parts[0]` is safe. An empty argument splits into one empty part and is now rejected, where today it would run as a device with an empty id. That seems a reasonable tightening for an example, and the message names the bad argument. A device id that itself contains ':' can no longer be given whole. Plain ids used with this example do not, and the usage line now spells out the form. The error message goes to Console.WriteLine like the usage text, since the file writes everything there.

The loop variables `manufacturer` and `model` are declared inside the loop body, next to `id`. Each lambda handed to Fire therefore captures the current device's values, and because Fire runs synchronously they are still current, as the existing comment says for `index` and `id`. I extend that comment to cover the new values. The CONNECTIONINFO still carries only `szDeviceId = id`, now the bare id without the suffix, which is what OnDeviceDetailsChanged should print. OnDeviceDetailsAvailable likewise receives only the id. The later part of Main, the handler removal and the advised-sink count, depends on nothing parsed here and needs no change.

Take the arguments `A:Maker:M1 B`. Today they run two devices, "A:Maker:M1" and "B". The first round prints "device A:Maker:M1:" and "OnStartingATSync: A:Maker:M1, manufacturer, model", and the second prints "OnStartingATSync: B, manufacturer, model". With the new lines the first round prints "device A:", "OnDeviceDetailsChanged: #0 MDM_CP_DEVICEID, device id A" and "OnStartingATSync: A, Maker, M1". The second round is unchanged: "OnStartingATSync: B, manufacturer, model". `A::M1` now prints the malformed-argument message and returns 1, where today it would run a device with that literal id.

A test should pin down several things. A plain id gives the placeholders. One, two and three parts map to the right fields. Empty parts and a fourth part fail. A failure anywhere in the list produces no event lines and exit status 1. The usage line should show the optional form.

@@ -13,8 +13,21 @@
 			// with status 1.
 			if (args.Length == 0)
 			{
-				Console.WriteLine("usage: dotnet run --project example -- DEVICE-ID [DEVICE-ID ...]");
+				Console.WriteLine("usage: dotnet run --project example -- DEVICE-ID[:MANUFACTURER[:MODEL]] [...]");
 				return 1;
+			}
+			// Each argument is DEVICE-ID[:MANUFACTURER[:MODEL]]. All of them are checked before
+			// anything is bound, so a malformed argument stops the program before any notice.
+			string[] ids = new string[args.Length];
+			string[] manufacturers = new string[args.Length];
+			string[] models = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!TryParseDevice(args[i], out ids[i], out manufacturers[i], out models[i]))
+				{
+					Console.WriteLine($"malformed device argument '{args[i]}': expected DEVICE-ID[:MANUFACTURER[:MODEL]] with no empty part");
+					return 1;
+				}
 			}
 			// Both bindings share this one component. It looks up connection points by interface
 			// GUID, so the manager and device providers each reach their own connection point,
@@ -39,11 +52,13 @@
 			device.OnStartingATSync += (serial, manufacturer, model) => Console.WriteLine($"  OnStartingATSync: {serial}, {manufacturer}, {model}");
 
 			// index is uint to match the first parameter of the enumeration notices. With
-			// arguments A B, device A is announced as #0 and B as #1. Each Fire runs
-			// synchronously, so the captured index and id are still current.
-			for (uint index = 0; index < args.Length; index++)
+			// arguments A:Maker:M1 B, device A is announced as #0 and B as #1. Each Fire runs
+			// synchronously, so the captured index, id, manufacturer and model are still current.
+			for (uint index = 0; index < ids.Length; index++)
 			{
-				string id = args[index];
+				string id = ids[index];
+				string manufacturer = manufacturers[index];
+				string model = models[index];
 				// info is a local so that it can be passed by ref into OnDeviceDetailsChanged.
 				CONNECTIONINFO info = new CONNECTIONINFO { szDeviceId = id };
 				Console.WriteLine($"device {id}:");
@@ -54,7 +69,7 @@
 				component.Fire<_IMobileDeviceEvents>(sink => sink.OnFileOperationStateChanged(FileOperationType.MDM_FSOP_READ, 512, 2048));
 				component.Fire<_IMobileDeviceEvents>(sink => sink.OnChangesToDeviceComputed(2, 1, 0, 3, false));
 				component.Fire<_IMobileDeviceEvents>(sink => sink.OnChangesToStoreComputed(1, 0, 1));
-				component.Fire<_IMobileDeviceEvents>(sink => sink.OnStartingATSync(id, "manufacturer", "model"));
+				component.Fire<_IMobileDeviceEvents>(sink => sink.OnStartingATSync(id, manufacturer, model));
 			}
 
 			device.OnSyncStateChanged -= first;
@@ -68,5 +83,28 @@
 			Console.WriteLine($"sinks still advised: {component.AdvisedCount<_IMDMDeviceEnumEvents>() + component.AdvisedCount<_IMobileDeviceEvents>()}");
 			return 0;
 		}
+
+		// Splits DEVICE-ID[:MANUFACTURER[:MODEL]] into its parts. A missing manufacturer or model
+		// falls back to the placeholder "manufacturer" or "model". Returns false for more than
+		// three parts or for any empty part.
+		private static bool TryParseDevice(string spec, out string id, out string manufacturer, out string model)
+		{
+			string[] parts = spec.Split(':');
+			id = parts[0];
+			manufacturer = parts.Length > 1 ? parts[1] : "manufacturer";
+			model = parts.Length > 2 ? parts[2] : "model";
+			if (parts.Length > 3)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
